The set of stored columns for a TkStation record is spelled out by hand in four places: the insert statement, the update statement, the parameter setup and the table creation. Adding or resizing a column means matching edits in all of them, and nothing catches a slip. The spelling has already drifted: the insert writes HIOffsetVertical where the rest use HiOffsetVertical. We want each column's name, type, length and null setting stated once, with all four following from it. Column order, types, lengths and existing callers must stay as they are; only that one spelling in the insert text changes.

The fifteen non-key columns of TkStation are currently written out four times. The insert statement names each one twice, once as a column and once as a parameter. The update statement names each twice again in its SET part. OnSetupParameters repeats the names with a type, sometimes a length and sometimes a trailing flag, and GetCreateTable repeats the same set with the same types, lengths and flags. None of these lists refers to another, so their agreement rests entirely on whoever touches them.

That agreement has already slipped once. The insert lists the column as HIOffsetVertical with a capital I, while its own parameter is @HiOffsetVertical and the update, the parameter setup and the schema all say HiOffsetVertical. It probably does no harm, because the database engines behind this kind of layer normally compare unquoted column names without regard to case. Still, it shows how quietly a difference gets in, and a wrong letter instead of a wrong case would only surface when the statement runs.

The worse case is a length or a null setting. ModelName and SerialNo are bound with a length of 32 in the parameter setup and created with 32 in the schema. If somebody widens only the schema to 64, the parameter still says 32, and longer text is probably cut or rejected depending on the provider. The compiler has nothing to say about it, because each number is an independent literal.

So I want one ordered table of columns, stationColumns, holding name, item type, length and whether NULL is allowed, and I want the two command texts, the parameter declarations and the schema to be produced from it. The order of the table is the order all four places already share: StationName, Hi, the two offsets, HeightMeasurementType, ModelName, SerialNo, Observer, EccentricPnt, WeatherCode, WindScale, Temperature, Pressure, PPM and AtmosphericCorrection. Keeping that order matters for the schema, and it also matters if a provider matches parameters by position rather than by name.

StationID stays out of the table. It is not part of the insert, it appears in the update only in the WHERE clause, its parameter is declared only when isUpdate is true, and in the schema it goes through AddPrimaryKey instead of AddItem. Giving each entry a key marker would put a special case into every loop to save two lines that are already clear, so the key keeps its explicit lines and the loops handle only ordinary columns.

An alternative is to correct the capital letter and leave the lists alone. That fixes the symptom and leaves the next column addition exactly as exposed as before. Another is to share only the names through constants, but the types, lengths and null settings would still be stated twice, and those are the details most likely to go wrong unnoticed. A single description of the column covers both.

I also consider moving this into the base class, since the other table classes are probably built the same way. That would touch code shared by every table and would need each of them checked. A private nested StationColumn keeps the step contained, and it can be lifted out later if the pattern proves useful elsewhere.

For the statements, one small helper, JoinColumns, applies a format to each column name and separates the results with a comma and a space. With "{0}" it yields the column list, with "@{0}" the VALUES list, and with "{0} = @{0}" the SET list. As an example, the two offsets currently come out in the insert as HiOffsetHorizontal, HIOffsetVertical and will come out as HiOffsetHorizontal, HiOffsetVertical. The update contains HiOffsetVertical = @HiOffsetVertical today and will contain precisely the same text, still ending in WHERE StationID = @StationID.

The command texts do not depend on any record, so they are static read-only strings built once. C# runs static field initialisers in textual order, which means the column table has to be declared above the two strings; if someone moves it below, JoinColumns loops over a null array and the type fails to initialise. That trap deserves a comment right beside the fields. The insert text is a const local today, and nothing outside its method can depend on that.

The overloads need some care. The present calls come in three shapes: name and type only, name and type with true, and name and type with a length and true. I could always call the longest one, passing 0 and false where nothing applies, but I would then be assuming that a length of 0 and a flag of false mean the same as leaving them out, both in SqlTool.SetParameters and in SqlCreate.AddItem. That is probably so for the flag and less certain for the length. The loops therefore branch and use the same overload each column uses today.

Two examples follow that through. Hi has length 0 and no null permission, so it is declared as @Hi with type Double through the shortest overload, as it is now. ModelName has length 32 and permits NULL, so it becomes @ModelName with String, 32 and true, again the same call as now. Observer falls between them: a String with no stated length but with the trailing true, so a length of 0 in the table must mean "none stated" and must never reach the library as a number.

The public surface does not move. DbTkStation adds, updates, reads and deletes through this class, and DBConnection takes GetCreateTable as a delegate, so that method keeps its signature and its static form. The DBConnection.DataBaseType argument remains unused in its body, as it is today. The values bound to the parameters and the reading of rows are separate matters: they involve conversions per field, with distances and enums among them, and forcing them through a generic table would hide more than it clarifies. They probably still refer to the columns by name, so a new column needs its value handled there too, and the comment on the table should say so.

A test should pin the generated texts against full literals: the insert with fifteen columns and fifteen parameters in order, using the HiOffsetVertical spelling, and the update character for character as it stands now. The literals should be written out in the test and not assembled from the same table, or it would prove nothing. A second check should compare the schema text for each database type before and after, since existing devices hold tables created from it.

For the parameters, a useful check counts them on a command: fifteen for an insert, sixteen for an update with @StationID first, and a size of 32 on @ModelName and @SerialNo. A round trip that adds a station, updates its vertical offset and reads it back would confirm that the respelled column name is accepted by the real engine, which is the one point I am inferring and not reading from the code. The overview comment at the top should also mention the shared column table, so the next person who adds a column starts in the right spot.

@@ -6,10 +6,12 @@
  * clears it after a load. The static methods create a throwaway instance and call the generic
  * BaseTables routines for insert, copy, read, search, count, delete and key listing. The base
  * class calls back into OnSetupParameters, OnSetupDatas, OnReadFromDB and OnSetupLastIndentity to
- * bind parameters, fill values, load rows and store new identities. GetCreateTable builds the
- * matching table schema.
+ * bind parameters, fill values, load rows and store new identities. The stationColumns table
+ * describes every column except the key once; the INSERT and UPDATE commands, the parameter
+ * declarations and the table schema from GetCreateTable are all produced from it.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -67,6 +69,73 @@
         private double? ppmField;
 
         private bool atmosphericCorrectionField;
+
+        /// <summary>
+        /// Every column except the key StationID, in the order shared by the schema, the commands
+        /// and the parameters. A column added here also needs its value handled in OnSetupDatas
+        /// and OnReadFromDB.
+        /// </summary>
+        private static readonly StationColumn[] stationColumns = new StationColumn[]
+        {
+            new StationColumn("StationName", SqlTool.DBItemType.String, 0, false),
+            new StationColumn("Hi", SqlTool.DBItemType.Double, 0, false),
+            new StationColumn("HiOffsetHorizontal", SqlTool.DBItemType.Double, 0, true),
+            new StationColumn("HiOffsetVertical", SqlTool.DBItemType.Double, 0, true),
+            new StationColumn("HeightMeasurementType", SqlTool.DBItemType.Int, 0, true),
+            new StationColumn("ModelName", SqlTool.DBItemType.String, 32, true),
+            new StationColumn("SerialNo", SqlTool.DBItemType.String, 32, true),
+            new StationColumn("Observer", SqlTool.DBItemType.String, 0, true),
+            new StationColumn("EccentricPnt", SqlTool.DBItemType.Bit, 0, false),
+            new StationColumn("WeatherCode", SqlTool.DBItemType.Int, 0, false),
+            new StationColumn("WindScale", SqlTool.DBItemType.Int, 0, false),
+            new StationColumn("Temperature", SqlTool.DBItemType.Double, 0, false),
+            new StationColumn("Pressure", SqlTool.DBItemType.Double, 0, false),
+            new StationColumn("PPM", SqlTool.DBItemType.Double, 0, true),
+            new StationColumn("AtmosphericCorrection", SqlTool.DBItemType.Bit, 0, false),
+        };
+
+        // Static fields are initialised from top to bottom, so these two must stay below
+        // stationColumns.
+        private static readonly string insertCommandText = "INSERT INTO TkStation (" + JoinColumns("{0}") + ") VALUES (" + JoinColumns("@{0}") + ")";
+
+        private static readonly string updateCommandText = "UPDATE TkStation SET " + JoinColumns("{0} = @{0}") + " WHERE StationID = @StationID";
+
+        /// <summary>
+        /// Applies the format to each column name and joins the results with ", "; for example,
+        /// "@{0}" gives "@StationName, @Hi, ...".
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (StationColumn column in stationColumns)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat(format, column.Name);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Description of one column; a Length of 0 means that no length is stated for it.
+        /// </summary>
+        private sealed class StationColumn
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly int Length;
+            public readonly bool AllowNull;
+
+            public StationColumn(string name, SqlTool.DBItemType itemType, int length, bool allowNull)
+            {
+                Name = name;
+                ItemType = itemType;
+                Length = length;
+                AllowNull = allowNull;
+            }
+        }
 
         /// <summary>
         /// Passes the table name and key column to the base class; KeyName, used by every SqlTool
@@ -319,11 +388,9 @@
             // The instance only supplies the table metadata and parameter callbacks to the base
             // AddToDB; the rows themselves come from the list.
             TblTkStation instance = new TblTkStation();
-            // The column list and the parameter names follow the same order as OnSetupParameters;
-            // StationID is left out because the new key is read back afterwards through
-            // OnSetupLastIndentity.
-            const string commandText = "INSERT INTO TkStation (StationName, Hi, HiOffsetHorizontal, HIOffsetVertical, HeightMeasurementType, ModelName, SerialNo, Observer, EccentricPnt, WeatherCode, WindScale, Temperature, Pressure, PPM, AtmosphericCorrection) VALUES (@StationName, @Hi, @HiOffsetHorizontal, @HiOffsetVertical, @HeightMeasurementType, @ModelName, @SerialNo, @Observer, @EccentricPnt, @WeatherCode, @WindScale, @Temperature, @Pressure, @PPM, @AtmosphericCorrection)";
-            return instance.AddToDB(dbConnection, list, commandText);
+            // StationID is not part of the command because the new key is read back afterwards
+            // through OnSetupLastIndentity.
+            return instance.AddToDB(dbConnection, list, insertCommandText);
         }
 
         /// <summary>
@@ -448,10 +515,9 @@
         /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            string commandText = "UPDATE TkStation SET StationName = @StationName, Hi = @Hi, HiOffsetHorizontal = @HiOffsetHorizontal, HiOffsetVertical = @HiOffsetVertical, HeightMeasurementType = @HeightMeasurementType, ModelName = @ModelName, SerialNo = @SerialNo, Observer = @Observer, EccentricPnt = @EccentricPnt, WeatherCode = @WeatherCode, WindScale = @WindScale, Temperature = @Temperature, Pressure = @Pressure, PPM = @PPM, AtmosphericCorrection = @AtmosphericCorrection WHERE StationID = @StationID";
             // The base UpdateToDB calls OnSetupParameters and OnSetupDatas with isUpdate set, so
             // @StationID gets bound for this command.
-            return UpdateToDB(dbConnection, commandText);
+            return UpdateToDB(dbConnection, updateCommandText);
         }
 
         /// <summary>
@@ -498,25 +564,23 @@
             {
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StationID", SqlTool.DBItemType.Int);
             }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StationName", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Hi", SqlTool.DBItemType.Double);
-            // The trailing true on this and several later parameters matches the flag given to the
-            // same columns in GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HiOffsetHorizontal", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HiOffsetVertical", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HeightMeasurementType", SqlTool.DBItemType.Int, true);
-            // ModelName and SerialNo have a length of 32 here, the same size used for their
-            // columns in GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ModelName", SqlTool.DBItemType.String, 32, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SerialNo", SqlTool.DBItemType.String, 32, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Observer", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EccentricPnt", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@WeatherCode", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@WindScale", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Temperature", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Pressure", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PPM", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@AtmosphericCorrection", SqlTool.DBItemType.Bit);
+            foreach (StationColumn column in stationColumns)
+            {
+                string parameterName = "@" + column.Name;
+                // A length or NULL flag is only passed on for the columns that state one.
+                if (column.Length > 0)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, parameterName, column.ItemType, column.Length, column.AllowNull);
+                }
+                else if (column.AllowNull)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, parameterName, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, parameterName, column.ItemType);
+                }
+            }
         }
 
         /// <summary>
@@ -612,21 +676,22 @@
             // StationID is the only primary key, matching the key name passed to the base
             // constructor.
             SqlCreate.AddPrimaryKey(ref items, "StationID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "StationName", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref items, "Hi", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "HiOffsetHorizontal", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "HiOffsetVertical", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "HeightMeasurementType", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "ModelName", SqlTool.DBItemType.String, 32, true);
-            SqlCreate.AddItem(ref items, "SerialNo", SqlTool.DBItemType.String, 32, true);
-            SqlCreate.AddItem(ref items, "Observer", SqlTool.DBItemType.String, true);
-            SqlCreate.AddItem(ref items, "EccentricPnt", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "WeatherCode", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "WindScale", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "Temperature", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "Pressure", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "PPM", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "AtmosphericCorrection", SqlTool.DBItemType.Bit);
+            foreach (StationColumn column in stationColumns)
+            {
+                // Same choice of overload as in OnSetupParameters.
+                if (column.Length > 0)
+                {
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType, column.Length, column.AllowNull);
+                }
+                else if (column.AllowNull)
+                {
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType, true);
+                }
+                else
+                {
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType);
+                }
+            }
 
             // Turns the column list into the table-creation text for TkStation.
             return SqlCreate.GetCreateTable("TkStation", items);
